GetServiceEstimates takes at most one mail class, so a caller that wants to compare several for the same ZIP pair must loop, match results to classes and interpret null or empty lists on its own. Please add GetServiceEstimatesByMailClass, which takes the origin ZIP, the destination ZIP and a sequence of mail classes, and returns the estimates keyed by mail class. One class that fails or has no estimates must not lose the others: it simply has no entry, and the result is empty rather than null when nothing is found. Skip blank and repeated classes. GetServiceEstimates must behave as it does today.

GetServiceEstimates answers one question per call: the estimates for an origin and destination ZIP pair, optionally narrowed by a single mailClass. That suits the international rates code, which passes one serviceCode and reads one list back. It does not suit a comparison of two or three mail classes for the same parcel. Such a caller has to write the loop itself, remember which list came from which class, and know that a class without estimates can come back either as null or as an empty list.

The null and empty cases are the awkward part. According to the header comment, a failed call or a response without estimates gives null, while the comment in the catch block says that an exception may leave the caller with the initial empty list. Both mean that there is nothing to show for that class. A method that handles several classes should absorb this difference once, so that each caller does not have to rediscover it.

I want GetServiceEstimatesByMailClass to return a Dictionary from mail class to List of ServiceEstimate. A flat combined list would be shorter to build, but the caller would then depend on each estimate to say which class it belongs to, and I would have to check the ServiceEstimate type before relying on that. With the requested class as the key, the association is certain, and a missing key tells the caller directly which class produced nothing.

I considered an overload of GetServiceEstimates that takes an IEnumerable of strings, but it carries a compatibility risk. The existing third parameter is a string that defaults to null, so a call that passes a literal null there would become ambiguous between string and IEnumerable of string and would stop compiling. A separate name avoids that. I also considered a single request without a mail class, followed by filtering on our side. That again depends on what each estimate contains, and on the service returning every class when no filter is sent, which I would only be assuming.

So the new method calls GetServiceEstimates once per distinct class and keeps only lists that are neither null nor empty. Because GetServiceEstimates already turns exceptions into a logged message and a return value, a problem with the second class does not discard the first, and the loop needs no try block of its own. The price is one request per class, run one after another, which seems acceptable for the handful of classes a caller is likely to compare.

The private field named method needs attention too. It starts as the bare resource path, and every call overwrites it with the full query path. One call to the new method would overwrite it several times, and an instance field is the wrong home for a value that belongs to one request. I therefore keep only the fixed resource path at class level, as a constant, and build the full path in a small helper whose result goes into a local variable. As a side benefit, two overlapping calls on one instance no longer share that value.

The path itself must not change. For 10001 and 90210 without a mail class, the present lines produce service-standards/v3/estimates?originZIPCode=10001&destinationZIPCode=90210, and the helper produces the same string. With PRIORITY_MAIL, both append &mailClass=PRIORITY_MAIL. Under the new method, the sequence PRIORITY_MAIL, an empty string, PRIORITY_MAIL, PARCEL_SELECT leads to exactly two requests. If the second one fails, the dictionary holds the single key PRIORITY_MAIL. Today a caller would get there with two calls of its own plus a null check.

Blank entries deserve care. An empty mailClass makes the path omit the filter, so an empty string in the sequence would ask an unfiltered question and file the answer under an empty key. Skipping it is the honest choice. Repeats are tracked in a HashSet and not by looking in the dictionary, because a class that failed has no entry and would otherwise be requested again. The comparison is case-sensitive, so two spellings that differ only in case count as two classes. A null sequence is a programming error and fails at the foreach.

Tests should pin the path for a call with a mail class and one without, since that is what the service receives. For the new method, they should cover a mix of successful and failing classes, a sequence in which every class fails and the result is an empty dictionary, and a sequence with blanks and repeats where the number of requests is counted. Counting requests probably needs a local stub server, because GetServiceEstimates creates its own HttpClient.

@@ -3,6 +3,8 @@
  * list. The constructor stores the access token and picks the live or demo base URL.
  * GetServiceEstimates builds the query path, sends an authenticated GET, and logs the request and
  * the response. It returns null when the call fails or yields no estimates.
+ * GetServiceEstimatesByMailClass does this once per mail class and returns the estimates keyed by
+ * mail class.
  */
 using EvlaVia.CarrierApi.Common.Enums;
 using EvlaVia.CarrierApi.USPS.V1.Response.ServiceStd;
@@ -17,10 +19,9 @@
     public class UspsServiceStd : BaseUspsApi
     {
         /// <summary>
-        /// Each GetServiceEstimates call overwrites this with the full query path, so this value is
-        /// only the starting default.
+        /// Path of the estimates resource, relative to the base URL and without a query string.
         /// </summary>
-        private string method = "service-standards/v3/estimates";
+        private const string EstimatesPath = "service-standards/v3/estimates";
 
         public UspsServiceStd(string accessToken, Mode mode)
         {
@@ -32,6 +33,19 @@
                 _BaseUrl = (mode == Mode.Live) ? _BaseUrlLive : _BaseUrlDemo;
             }
         }
+
+        // ZIP codes are appended as given, unencoded; for example 10001 and 90210 give
+        // service-standards/v3/estimates?originZIPCode=10001&destinationZIPCode=90210.
+        private static string BuildEstimatesPath(string originZIPCode, string destinationZIPCode, string mailClass)
+        {
+            string path = EstimatesPath + "?originZIPCode=" + originZIPCode + "&destinationZIPCode=" + destinationZIPCode;
+            if (!string.IsNullOrEmpty(mailClass))
+            {
+                path = path + "&mailClass=" + mailClass;
+            }
+            return path;
+        }
+
         public List<ServiceEstimate> GetServiceEstimates(string originZIPCode, string destinationZIPCode, string mailClass = null)
         {
             List<ServiceEstimate> estimates = new List<ServiceEstimate>();
@@ -41,13 +55,7 @@
                 httpClient.Options.Headers.Add("Authorization", "Bearer");
                 httpClient.Options.Authorization = HttpClientAuthorization.Bearer;
                 httpClient.Options.AuthToken = _AccessToken;
-                // ZIP codes are appended as given, unencoded; for example 10001 and 90210 give
-                // service-standards/v3/estimates?originZIPCode=10001&destinationZIPCode=90210.
-                method = "service-standards/v3/estimates?originZIPCode=" + originZIPCode + "&destinationZIPCode=" + destinationZIPCode;
-                if (!string.IsNullOrEmpty(mailClass))
-                {
-                    method = method + "&mailClass=" + mailClass;
-                }
+                string method = BuildEstimatesPath(originZIPCode, destinationZIPCode, mailClass);
                 logHelper.CarrierApiLogMessage("---------USPS ServiceEstimates API request data----------------");
                 logHelper.CarrierApiLogMessage(method);
 
@@ -78,5 +86,32 @@
             }
             return estimates;
         }
+
+        /// <summary>
+        /// Requests estimates for several mail classes between the same ZIP pair, one request per
+        /// distinct mail class, and returns them keyed by mail class. A mail class that fails or
+        /// yields no estimates has no entry; the result is empty, not null, when none has any.
+        /// </summary>
+        public Dictionary<string, List<ServiceEstimate>> GetServiceEstimatesByMailClass(string originZIPCode, string destinationZIPCode, IEnumerable<string> mailClasses)
+        {
+            Dictionary<string, List<ServiceEstimate>> estimatesByMailClass = new Dictionary<string, List<ServiceEstimate>>();
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string mailClass in mailClasses)
+            {
+                // A blank mail class would send an unfiltered request, so it is skipped, as is a
+                // mail class that was already requested.
+                if (string.IsNullOrWhiteSpace(mailClass) || !requested.Add(mailClass))
+                {
+                    continue;
+                }
+
+                List<ServiceEstimate> estimates = GetServiceEstimates(originZIPCode, destinationZIPCode, mailClass);
+                if (estimates != null && estimates.Count > 0)
+                {
+                    estimatesByMailClass.Add(mailClass, estimates);
+                }
+            }
+            return estimatesByMailClass;
+        }
     }
 }
